Seeing the first-launch path (the panel, the guest entry, a new player with no balls) requires deleting the saved player file by hand, since any earlier run that quits leaves one behind. The host should accept a command-line option that starts from no save.

The host builds the scene, lists the save folder, runs the opening, and then presses the guest button only if the first-launch panel is active. The comments say playFab activates that panel only when no save file exists. A run whose save loaded writes playerData.json again on quit, so after that first run every later run skips the panel and the guest path. The only way back is to clear the persistent data folder by hand. The program takes no arguments at all today, although top-level statements already receive `args`.

I'll add a `--fresh` option. It deletes playerData.json from Application.persistentDataPath before any object is built. I do the deletion at the very top, not next to the existing `dir` variable, because playFab is added as a component before `dir` is declared. If its Awake happens to read the file, a later deletion would come too late. Placing it first avoids relying on when playFab loads. I delete only that one file and leave the rest of the folder alone, because the program names only that file as playFab's save. The stored format is untouched.

Some edge cases. If `--fresh` is given and no save exists, nothing is deleted, and the host says so. Without any arguments, nothing changes: no file is touched and no extra line prints. The folder listing still runs as before. Any other argument is reported as an unknown option and ignored, so a typo like `-fresh` does not silently behave like a normal run. The header comment gets one sentence about the option.

Two examples. Say a previous run left playerData.json. A plain run prints "save folder … at start: playerData.json (…)", the panel stays inactive, and "press the guest button" never prints. A run with `--fresh` first prints "host: fresh start, removed playerData.json", then an at-start listing without that file, and then the guest press happens. A test should check that the at-start listing lacks playerData.json under `--fresh` and is unchanged without it.

@@ -1,12 +1,22 @@
 // The start: the host's part and no more. Builds in code the few objects the opening needs (as the scene
 // would hold them), runs frames of 1/50 s, taps when the start sprite shows, enters as a guest, holds a
 // touch right and then left of the board, and prints what the game's own scripts show. Quitting saves.
+// Run with --fresh to remove the saved player first, so the run shows a first launch.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+// "--fresh" removes playerData.json before anything is built, so playFab finds no save file and
+// opens the first-launch panel as it would for a new player. Other arguments are reported and
+// ignored.
+var fresh = args.Contains("--fresh");
+foreach (var a in args.Where(a => a != "--fresh")) Console.WriteLine($"host: unknown option {a} ignored");
+var save = Path.Combine(Application.persistentDataPath, "playerData.json");
+var removed = fresh && File.Exists(save);
+if (removed) File.Delete(save);
 
 // Creates the object with the listed components; with a parent given it keeps its local values, so
 // a localPosition set afterwards is relative to that parent.
@@ -176,6 +186,7 @@
 // The touch is set before the frame, so scripts see it during that frame's Update.
 void Touch(TouchPhase phase, float x, float y) { EngineHost.SetTouch(phase, new Vector2(x, y)); Frame(); }
 
+if (fresh) Console.WriteLine(removed ? $"host: fresh start, removed {Path.GetFileName(save)}" : "host: fresh start, no save to remove");
 Files("at start");
 var tapped = false;
 // Runs at most 1500 frames (30 s), and stops as soon as the opening object is destroyed.
